A walker that becomes visible, leaves the screen and comes back before its start wait has run out starts walking too early. The delayed start from the first appearance is never called off. It still fires on its original schedule, partway into the new wait, so the second appearance gets only part of `m_WalkStartWait`.

Every appearance should wait the full configured time from the moment it becomes visible. Going off screen should call off any start that has not happened yet. Objects placed with a deliberate pause before moving depend on that pause on every appearance, not just the first.

Today each call to BecameVisibleOnce sets m_bCanWalk to false, rolls a new Velocity, sets the X scale to match, and then calls Invoke("StartWalk", m_WalkStartWait). StartWalk only sets m_bCanWalk to true. FixedUpdate moves the object while it is Visible and m_bCanWalk is set. BecameInvisibleOnce only forwards to the base class. Nothing cancels a scheduled StartWalk, so every appearance leaves a pending call behind whether or not the object is still on screen when that call fires.

The comment on the m_bCanWalk reset says it is cleared so that each new visibility waits m_WalkStartWait again. Clearing the flag only covers the case where the earlier StartWalk has already run. If it has not, it is still queued, and it sets m_bCanWalk as soon as its own time comes. The reset becomes the only thing standing in the way, and it is not enough.

Take the defaults for velocity with m_WalkStartWait set to 1. At t = 0 the object becomes visible and StartWalk is scheduled for t = 1. At t = 0.5 it leaves the screen. At t = 0.8 it comes back: m_bCanWalk is cleared, a second StartWalk is scheduled for t = 1.8, and a fresh Velocity with x between -7 and -2 is rolled. At t = 1 the first call fires, m_bCanWalk becomes true, and since Visible is true FixedUpdate starts moving the object. It walks 0.2 seconds after appearing instead of 1. The second call at t = 1.8 sets a flag that is already true.

The bug gets worse with more toggles: each visibility before the wait runs out queues another call, and the earliest one decides when walking begins. With a wait of zero it cannot show up, because the call fires almost at once. That is probably why it is easy to miss when configuring objects.

The fix is to call off anything pending whenever the visibility state changes. Unity's CancelInvoke with the method name removes every scheduled StartWalk on this component. I call it at the start of BecameVisibleOnce, before the new Invoke, and in BecameInvisibleOnce. The m_bCanWalk reset and the cancel always belong together, so I put both in one small private StopWalk and call it from both places. BecameVisibleOnce then replaces its bare flag reset with StopWalk, and BecameInvisibleOnce calls StopWalk before forwarding to the base.

I considered dropping Invoke altogether for a stored start time checked in FixedUpdate. That would make stale callbacks impossible by construction. It would also change how StartWalk is reached, and StartWalk may be targeted by name elsewhere, probably through messages or another Invoke. Cancelling keeps the existing shape and the existing entry point. I also considered leaving invisibility alone and cancelling only on the next visibility. That fixes the example above but leaves a call that can fire while off screen and set m_bCanWalk with nothing to show for it. Clearing on both transitions keeps the flag meaningful: it is true only while the current appearance's wait has passed.

As a backstop I have StartWalk return early when Visible is false. Once both transitions cancel, that should not happen through this component's own callbacks. The base class probably sets Visible around the calls to BecameVisibleOnce and BecameInvisibleOnce, so by the time a delayed StartWalk runs for the current appearance, Visible should be true. That still has to be checked against the base class. If it instead flips Visible only after BecameVisibleOnce returns, the guard still holds, because StartWalk runs later than that.

Clearing m_bCanWalk on invisibility changes nothing visible in movement, since FixedUpdate already refuses to move while Visible is false. Calling StopWalk before base.BecameInvisibleOnce rather than after also changes nothing the base can observe, because StopWalk only touches this component's own flag and its own invokes. The random draw for Velocity, the scale logic and the Invoke call itself stay exactly as they are. The Random sequence and the facing on each appearance do not change. Objects with m_bHasNoMove set still never move, because FixedUpdate returns first.

Under the new lines the same timeline goes like this. At t = 0 StartWalk is scheduled for t = 1. At t = 0.5 StopWalk cancels it and clears the flag. At t = 0.8 StopWalk runs again with nothing pending, and StartWalk is scheduled for t = 1.8. Nothing happens at t = 1, and walking begins at t = 1.8, a full second after the object reappeared. With m_WalkStartWait at 0, an object that stays on screen behaves as before: one Invoke, no cancel in between, walking starts on the next invoke tick.

A test should pin down the toggle case directly. Make a walker with a positive m_WalkStartWait and a nonzero velocity range. Drive it visible, then invisible, then visible again inside the wait. Assert that its position has not changed at the moment the first schedule would have expired, and that it has moved once the full wait from the second appearance has passed. A second case should show that a walker which leaves the screen before its wait expires still has m_bCanWalk false afterwards, with no position change. That case probably has to be read through movement, since the flag is private. The existing test that builds a walker through the scene helper keeps compiling, because no public field or signature changes.

The header comment at the top gets a sentence saying that a pending start is dropped on every visibility change, so each appearance waits the full time. The comment on the reset inside BecameVisibleOnce is reworded to say it now cancels leftover calls too, instead of claiming the flag alone achieves the full wait.

@@ -3,6 +3,9 @@
  * Each time it becomes visible it picks a velocity, flips the X scale to face that way, and
  * schedules StartWalk with Invoke; FixedUpdate then moves it only while Visible and walking is
  * allowed. If both velocity bounds are zero, movement is switched off for good in Start.
+ * Any StartWalk still pending from an earlier appearance is cancelled whenever the object
+ * becomes visible or invisible, so every appearance waits the full m_WalkStartWait and an
+ * object that leaves the screen before its wait is over never starts walking from that wait.
  */
 using UnityEngine;
 
@@ -23,6 +26,8 @@
 
 	Vector3 Velocity;
 
+	// True only once the wait of the current appearance has passed; cleared on every change of
+	// visibility together with any pending StartWalk.
 	bool m_bCanWalk = false;
 
 
@@ -73,20 +78,35 @@
 
 	void StartWalk()
 	{
+		// Backstop: a call that lands while off screen must not arm walking for a later appearance.
+		if(!Visible)
+			return;
+
 		m_bCanWalk = true;		
 
+	}
+
+	// Clears walking and drops every StartWalk still scheduled on this component, so a wait from an
+	// earlier appearance can never fire during a later one.
+	void StopWalk()
+	{
+		m_bCanWalk = false;
+		CancelInvoke("StartWalk");
 	}
 
 
 	protected override void BecameInvisibleOnce()
 	{
+		// Leaving the screen ends the current appearance, including a wait that has not run out yet.
+		StopWalk();
 		base.BecameInvisibleOnce();
 	}
 
 	protected override void BecameVisibleOnce()
 	{
-		// Cleared first so that each new visibility waits m_WalkStartWait again before moving.
-		m_bCanWalk = false;
+		// Cleared first so that each new visibility waits m_WalkStartWait again before moving; any
+		// StartWalk left over from an earlier appearance is cancelled so it cannot cut the wait short.
+		StopWalk();
 		base.BecameVisibleOnce();
 		// Each axis is drawn separately between the two bounds; with the defaults, x falls between
 		// -7 and -2 and y, z stay 0.
@@ -104,6 +124,7 @@
 
 		CachedTransform.localScale = scale;
 
+		// The only StartWalk pending from here on belongs to this appearance.
 		Invoke("StartWalk",m_WalkStartWait);
 	}
 }
